A sensor with several video sources leaves the motion alarm state as soon as any one of them falls quiet, even while another still reports motion. The alarm state should hold until every source that reported motion is quiet, or until an operator processes the alarm.

The normal state should also be trustworthy. It should never stand beside a motion alarm or a lost link, and it should come back once an alarm is processed. Link-restored messages should mark a real return of the link, not an initial event that arrives mid-alarm. Motion and cancellation events per source stay as they are.

The present code keeps one MOTION_ALARM state for the whole sensor and lets any video-source event switch it. When State is true and the alarm is not set, NORM goes out and MOTION_ALARM comes in. When State is false and the alarm is set, the swap runs backwards. Nothing in that branch looks at which source is speaking, although the event does carry a name, and that name goes out with the message.

With two sources this goes wrong quickly. Say source A reports true, then source B reports true, then A reports false. Under the present lines the first event sets MOTION_ALARM, the second finds it already set and changes nothing, and the third removes it and adds NORM. B is still seeing motion, yet the sensor reads as normal. When B finally reports false, the alarm is already gone, so that event changes no state at all.

The same conditions also blur the meaning of NORM. The "Initialized" branch asks only whether NORM is absent, and takes that absence as proof that the link was down. But NORM is also absent during an alarm. So an "Initialized" event with State true, arriving while MOTION_ALARM is set and the link is fine, sends LINK_ON and adds NORM. The video branch then does nothing, because the alarm is already set, and the sensor ends up normal and alarmed at once.

The opposite case fails too. If a quiet event arrives while LINK_LOST and MOTION_ALARM are both set, the present swap adds NORM next to LINK_LOST. The next "Initialized" event removes LINK_LOST, finds NORM already there and sends no LINK_ON, so the loss never gets its matching return. Processing an alarm has its own gap: it removes MOTION_ALARM and puts nothing back, which leaves the sensor without NORM until a fresh motion alarm comes and goes, or some later "Initialized" event supplies it together with a LINK_ON that describes nothing real.

I want to fix these together because they share a cause: each branch decides about NORM alone, from partial knowledge. The per-source part needs a memory of who is moving, so I keep a set of sources, _movingSources. The NORM part needs one rule in one place, so restoreNorm adds NORM only when LINK_LOST, MOTION_ALARM and NORM itself are all absent. Every path in the replaced lines that used to add NORM goes through it, and so does processAlarm.

A plain counter of active sources would be smaller, but it breaks on repeats. A source that reports true twice, once as a change and once as an initial value, would count twice and need two quiet events to release. A set absorbs the repeat. It also ignores a quiet event from a source that never reported motion, where a counter would drop too low and release someone else's alarm.

For the key I use the text that string.Format makes from Resources.Source and ev.Name, which is the same text the message carries as its parameter. That gives me a string whatever type the name has, and it means the alarm distinguishes sources exactly as an operator reading the messages does. The cost is that two sources with an identical name count as one, so the first quiet event from either releases both. That is no worse than today, when all sources count as one.

Replaying the first example with updateMotion, A true puts A in the set, removes NORM and adds MOTION_ALARM. B true makes the set A and B, with the alarm unchanged. A false leaves B in the set, so the count is one and the alarm stays. B false empties the set, MOTION_ALARM is removed and NORM returns. The first false still sends AUTO_CANCELLATION with A's name, because the choice of event still depends only on State. I leave that alone deliberately: the event tells what one source did, while the state describes the sensor.

For "Initialized" events I rely on the result of removing LINK_LOST. LINK_ON goes out if the link really was lost, or if neither NORM nor MOTION_ALARM is set, which keeps the first event of a sensor that starts with no state working as it does now. In the mid-alarm example, wasLost is false and MOTION_ALARM is present, so no LINK_ON is sent and no NORM is added. If the link was lost with the alarm still standing, LINK_ON is sent but restoreNorm holds back, and the source's own State then decides whether the alarm continues.

Processing an alarm has to empty the set as well as remove the state. Otherwise a source that was moving when the operator acknowledged would stay in the set and hold up a later alarm from a different source. After clearing, a fresh true from any source raises the alarm again, as it does now. I restore NORM before sendStates, so the states that go out already include it unless the link is lost. Whether BaseSensor also touches NORM around processAlarm still has to be checked, since a second unguarded add there could duplicate it.

One limit remains. A source that disappears while moving, without ever sending a quiet event, keeps the alarm until an operator processes it. For an alarm sensor I prefer that to a silent release. The set is also touched from the same calls that already change _currentStates, so it has the same threading exposure and probably needs nothing extra. The root object finds the sensor by address and port and calls ProcessOnvifEvent with the message, and that signature does not change.

Tests should pin the two-source sequence state by state, a repeated true followed by a single false, and a false from a source that never moved while another holds the alarm. They should also cover "Initialized" during an alarm sending no LINK_ON, a quiet event during a lost link leaving NORM out and the next "Initialized" sending LINK_ON once, and processing an alarm returning NORM with the link up but not with it down. A single-source sensor going true and then false should still end in NORM with the same two events.

@@ -1,9 +1,11 @@
 /*
  * Drives an ONVIF-connected sensor from callbacks. Connection changes set LINK_LOST, an
- * "Initialized" event returns the link to NORM with LINK_ON, and video-source events toggle
- * MOTION_ALARM. BaseSensor starts no link loop for this type, so link state comes only from these
- * calls.
+ * "Initialized" event ends it with LINK_ON, and video-source events raise MOTION_ALARM, which
+ * holds until every moving source is quiet or the alarm is processed. NORM is set only when
+ * neither of the two is. BaseSensor starts no link loop for this type, so link state comes only
+ * from these calls.
  */
+using System.Collections.Generic;
 using dralaria.lib.onvif;
 using DRAREREX.Misc;
 using QuadeDor.run.Properties;
@@ -12,6 +14,9 @@
 {
 	internal sealed class OptexRLS50100V : BaseSensor
 	{
+		// Video sources that report motion now, keyed by the text sent as param0 of their events.
+		private readonly HashSet<string> _movingSources = new HashSet<string>();
+
 		internal OptexRLS50100V( Msg msg )
 			:base( msg )
 		{}
@@ -47,15 +52,14 @@
 		{
 			if( eMsg.Msg.PropertyOperation == "Initialized")
 			{
-				if ( _currentStates.Contains( CommonStates.LINK_LOST ) )
-				{
-					_currentStates.Remove( CommonStates.LINK_LOST );
-				}
-				if ( !_currentStates.Contains( CommonStates.NORM ) )
+				// A missing NORM alone does not mean a lost link: it is missing during an alarm too.
+				var wasLost = _currentStates.Remove( CommonStates.LINK_LOST );
+				if ( wasLost || ( !_currentStates.Contains( CommonStates.NORM )
+					&& !_currentStates.Contains( SensorStates.MOTION_ALARM ) ) )
 				{
 					
 					sendMessage( OptexEvents.LINK_ON );
-					_currentStates.Add( CommonStates.NORM );
+					restoreNorm();
 				}
 			}
 			
@@ -66,19 +70,10 @@
 			switch( ev.Source )
 			{
 			case SourceType.VideoSource:
-				// Example: State true sends MOTION_ALARM and swaps NORM for the MOTION_ALARM
-				// state. State false sends AUTO_CANCELLATION and swaps back.
+				// Events go out for each source, but the MOTION_ALARM state is shared: State false
+				// always sends AUTO_CANCELLATION and ends the state only for the last source.
 				eon = ev.State ? OptexEvents.MOTION_ALARM : OptexEvents.AUTO_CANCELLATION;
-				if ( ev.State && !_currentStates.Contains( SensorStates.MOTION_ALARM ) )
-				{
-					_currentStates.Remove( CommonStates.NORM );
-					_currentStates.Add( SensorStates.MOTION_ALARM );
-				}
-				if ( !ev.State && _currentStates.Contains( SensorStates.MOTION_ALARM ) )
-				{
-					_currentStates.Remove( SensorStates.MOTION_ALARM );
-					_currentStates.Add( CommonStates.NORM );
-				}
+				updateMotion( string.Format( Resources.Source, ev.Name ), ev.State );
 				break;
 			
 			case SourceType.Input:
@@ -98,11 +93,44 @@
 			sendStates();
 		}
 
+		private void updateMotion( string source, bool moving )
+		{
+			if ( moving )
+			{
+				_movingSources.Add( source );
+				_currentStates.Remove( CommonStates.NORM );
+				if ( !_currentStates.Contains( SensorStates.MOTION_ALARM ) )
+				{
+					_currentStates.Add( SensorStates.MOTION_ALARM );
+				}
+				return;
+			}
+
+			_movingSources.Remove( source );
+			if ( _movingSources.Count == 0 && _currentStates.Remove( SensorStates.MOTION_ALARM ) )
+			{
+				restoreNorm();
+			}
+		}
+
+		// Adds NORM unless the link is lost or an alarm still stands.
+		private void restoreNorm()
+		{
+			if ( !_currentStates.Contains( CommonStates.LINK_LOST )
+				&& !_currentStates.Contains( SensorStates.MOTION_ALARM )
+				&& !_currentStates.Contains( CommonStates.NORM ) )
+			{
+				_currentStates.Add( CommonStates.NORM );
+			}
+		}
+
         protected override void processAlarm()
         {
-            // Clears only the motion alarm; nothing is sent if it was not set.
+            // Clears the motion alarm for all sources; nothing is sent if it was not set.
+            _movingSources.Clear();
             if ( _currentStates.Remove( SensorStates.MOTION_ALARM ) )
             {
+                restoreNorm();
                 sendStates();
                 sendMessage( OptexEvents.PROCESS_ALARM );
             }
